Validating a separation dictionary never complains about its device colorant, even when the entry is absent or holds something that is neither a name nor a string. Validation should report a colorant that is missing or unusable. Callers should also be able to get the colorant as plain text whichever of the two permitted forms the file uses, without inspecting atom types themselves.

The colorant step in `Validate` does no checking at present. It starts the entry, reads `EntryDeviceColorant`, tests whether the atom is a `NameAtom` or a `StringAtom`, copies the text into `deviceColorantName` or `deviceColorantText`, and then drops it. A null element skips the block, and an element of any other kind fails both tests, so neither leads to a report. Yet a PDF separation dictionary needs this entry: without it, nobody can tell which plate the page belongs to. `PageObjectElement` validates its separation info through this method, so validating a page passes over the gap as well.

Those dropped locals also point to the second need. The only code here that turns the two permitted forms into text keeps the result to itself, so a caller who wants the colorant has to repeat the type tests and casts. I want one public read-only property, `DeviceColorantText`, that returns the text for a name or a string and null for anything else, and I want `Validate` to rely on it. That way the answer a caller gets and the answer validation acts on cannot drift apart. Adding only a null test on `EntryDeviceColorant` would be shorter, but it would leave the awkward casts with every caller and would say nothing about an element of the wrong kind cached by the setter.

The property reads `DictAtom` directly and passes the value through `Host.Resolve`, so a colorant stored as a reference should be followed to its name or string before the type is tested. It does not touch `mEntryDeviceColorant`, so it reflects what the dictionary holds at the moment of the call. I leave it without a setter: writing text would mean choosing between the name and string forms, and `EntryDeviceColorant` stays the place for assignment.

Take a colorant stored as the name Cyan. Today `deviceColorantName` receives "Cyan", which goes nowhere, and nothing is reported; with the property, `DeviceColorantText` returns "Cyan" and validation still adds nothing at this step. The string form gives the same text. With the entry absent, or holding the number 7, the present step is silent, whereas the property returns null and `ReportMissingRequiredEntry` is called once under that entry. I treat the wrong kind as missing because there is no usable colorant in either case. An empty string is not null, so it still passes.

The visible consequence is that some documents which get no complaint from this step now get one. The base validation may already report absent required entries on its own, so whether the two reports overlap still has to be checked. Tests should pin down the text for a name, for a string and for a reference to either, then null plus a report for an absent entry and for a number. One more should confirm that the colour-space step still runs after the colorant is reported, since the report is not followed by a return.

@@ -894,16 +894,10 @@
                     }
                 }
                 validation.Start(am.bkj(1513020768));
-                // The colorant is only inspected here. Its atom kind is tested and its text read,
-                // but no value is reported.
-                var entryDeviceColorant = EntryDeviceColorant;
-                if (entryDeviceColorant != null) {
-                    if (entryDeviceColorant.Atom is WebAlvetor.ABCpdf13.Atoms.NameAtom) {
-                        var deviceColorantName = ((WebAlvetor.ABCpdf13.Atoms.NameAtom) entryDeviceColorant.Atom).Text;
-                    }
-                    if (entryDeviceColorant.Atom is WebAlvetor.ABCpdf13.Atoms.StringAtom) {
-                        var deviceColorantText = ((WebAlvetor.ABCpdf13.Atoms.StringAtom) entryDeviceColorant.Atom).Text;
-                    }
+                // The colorant is required. An absent entry and a value that is neither a name nor
+                // a string both read as null text, and either one is reported as missing.
+                if (DeviceColorantText == null) {
+                    validation.ReportMissingRequiredEntry();
                 }
                 validation.Start(am.bkj(1512977562));
                 {
@@ -998,6 +992,25 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryDeviceColorant;
 
+        /// <summary>
+        /// The device colorant as plain text, whether the dictionary stores it as a name or as a
+        /// string. Null when the entry is absent or of any other kind. Not cached: each get reads
+        /// the dictionary.
+        /// </summary>
+        public string DeviceColorantText {
+            get {
+                // Resolved first, so a reference to a name or string is followed.
+                var atom = Host.Resolve(DictAtom[am.bkj(1513020768)]);
+                if (atom is WebAlvetor.ABCpdf13.Atoms.NameAtom) {
+                    return ((WebAlvetor.ABCpdf13.Atoms.NameAtom) atom).Text;
+                }
+                if (atom is WebAlvetor.ABCpdf13.Atoms.StringAtom) {
+                    return ((WebAlvetor.ABCpdf13.Atoms.StringAtom) atom).Text;
+                }
+                return null;
+            }
+        }
+
         public ArrayElement<ColorSpaceElement> EntryColorSpace {
             get {
                 if (mEntryColorSpace == null) {
